The probe format test claims that named options reach the reader, but it proves little of that. It passes a file name and an action id to the read and never checks that either arrives. The only value it takes from the reader is a single number; scope and colour are checked on the format's own options instead. Widen these tests so they show exactly what the reader is handed: the call's arguments, the document, and settings of more than one type. They should also cover defaults, conversion from different input types and rejected values. Existing checks must stay.

The probe format exists to answer one question: what does a format's reader actually receive when somebody calls `ReadDocument`? Today it answers only a sliver of it. Its `OnReadDocument` takes a file name, a document, an action id and a preferences object, and keeps exactly one thing, the chord height, in `ChordSeenByReader`.

The named options test shows the consequence. It calls `ReadDocument` with `part.probe` and the action id 3, then asserts that the document is not null and that the chord height is 0.25. If the base class passed 0 for the action id, or a mangled path, the test would still pass, because nothing looks at those arguments after the call.

The settings side has a quieter gap. The scope and the colour component are asserted on `format.GetImportOptions()`, which is the format's view and not what was handed to the reader. Those two are probably backed by the same object, but the test does not establish that. The chord height is the only value that has demonstrably made the trip, and it is a double given as a double, so no conversion is exercised on the way.

I want the reader to keep a full account of each call, so I replace the single property with a list of `ProbeRead` entries. Each entry holds the file name, the action id, the document and the settings. A list also says how many times the reader ran. The NaN starting value can tell "never ran" from "saw 0", but it cannot tell one run from two; `Assert.Single(format.Reads)` covers both.

The tempting shortcut is to store the preferences object itself in each entry. I decide against it because that object is settable and may well be shared between reads of one format. If an option changes after the first read, a stored reference would show the new value for the old read and a test comparing the two would mislead. `ProbeRead` therefore copies the values in its constructor, at the moment the reader is called.

Another route is to read the scope and the colour straight off the preferences in the reader. I would have to rely on how the shared preferences type names its members, whereas the probe's own preferences class is fully under the test's control. So I give `ProbePreferences` two more settings beside the double: an enum, `ProbeMode`, and a whole number, `ProbePasses`. Both follow the `ChordHeight` pattern, with a key, a user scope, a default text and storage indexed by the property name. The existing scope and colour assertions stay where they are.

With three kinds of setting the main test becomes concrete. It passes 0.25, the lower-case text "exact" and the text "4". At present the reader's record for that read is just 0.25. Afterwards the one entry should hold the path ending in `part.probe`, the action id 3, the same document instance the caller gets back by ref, a chord height of 0.25, `EProbeMode.Exact` and the integer 4. The instance check matters: a reader filling a different document from the one returned would lose its content without any error.

Defaults need their own case. The comment beside the chord assertion says that 0.25 replaces a default of 0, yet that zero is never observed there. The new case reads once before any option is set and expects 0, `Fast` and 1. It then sets the chord and the mode only and reads again. The second entry should be 0.25, `Exact` and still 1, so an option left out keeps its default.

That same case uses action ids 1 and 2, and expects the list to hold them in that order. It also expects the two reads, each started from a null document variable, to end up with two different documents. A base class that kept hold of the first document and handed it out again would be caught here, and nothing about a single read could reveal that.

Conversion gets a small theory on the chord height with three inputs: the double 0.25, the text "0.25" and the float 0.25f. All three should reach the reader as the double 0.25. I choose that number deliberately, since a quarter is exact in both float and double and the comparison needs no tolerance. A value such as 0.1f would widen to a slightly different double and fail for reasons that have nothing to do with options.

Rejected values are worth covering per type, because an enum parse and a number parse fail in different ways underneath. The theory gives "wide" to the double, "Sideways" to the enum and "many" to the integer. Each call should fail with a message that starts with the key and "has bad setting". The shared base probably forms that text in one place for every type; if a number takes another path, that is precisely the inconsistency this case should expose, and it has to be checked when the tests run.

A refusal should also leave nothing behind. After each bad value the theory reads once more and expects the three defaults. For "many" that means the reader still gets 1 for the passes, not 0 from a half-finished conversion. Checking only the failure result would miss a setter that reports an error after it has already stored something.

Two small helpers keep these cases short. `ReadProbe` runs one read from a null document variable, asserts success and returns the newest entry, and `AssertDefaults` states the three default values in one place. None of the reads needs a file on disk, because the probe reader still only records what it is handed and never opens the path. I correct the comment that says it records the chord height, since it now records more than that, and the description at the top of the file for the same reason.

Everything here lives in private nested types of the test class, so nothing outside can depend on `ChordSeenByReader` and it can go. The file spells out `System.Collections.Generic.List` in full rather than importing the namespace, as the licence handler does, so the new list does the same. The property names carry a `Probe` prefix to lower the chance of hiding a member of the inherited preferences class.

@@ -5,7 +5,8 @@
  * check, named options reaching a reader, and import file names being matched by wildcard
  * extension plus a content check. Each test creates its own temporary folder in the constructor,
  * and Dispose deletes it with its contents. ProbeFormat and ProbePreferences form a minimal
- * CadFileFormat whose reader records the preferences it receives.
+ * CadFileFormat whose reader keeps one ProbeRead for every call, holding the file name, the action
+ * id, the document and the settings it was handed.
  */
 using System;
 using System.Collections.Specialized;
@@ -177,6 +178,9 @@
             var options = new ListDictionary
             {
                 { ProbePreferences.ChordKey, 0.25 },
+                // The probe's own enum and whole number both arrive as text.
+                { ProbePreferences.ModeKey, "exact" },
+                { ProbePreferences.PassesKey, "4" },
                 { "Selmevex.Core.CadAdapter.Import.PmiScope", "toplevel" },
                 { "Selmevex.Core.CadAdapter.Import.DefaultPartColor.R", 1.0 },
                 { "Selmevex.Core.CadAdapter.Import.DefaultPartColor.G", "0.5" },
@@ -186,13 +190,21 @@
             Assert.True(format.SetNamedOptions(options).Success);
             ICadDocument document = null;
             // part.probe is never written, yet the read succeeds because ProbeFormat's reader only
-            // records the chord height and never opens the file.
+            // records what it is handed and never opens the file.
             Assert.True(format.ReadDocument(Path.Combine(folder, "part.probe"), ref document, 3, new ProgressTracker()).Success);
 
             Assert.NotNull(document);
+            // The reader runs once, with the caller's file name and action id, and fills the very
+            // document the caller gets back.
+            ProbeRead read = Assert.Single(format.Reads);
+            Assert.Equal(Path.Combine(folder, "part.probe"), read.FileName);
+            Assert.Equal(3, read.ActionId);
+            Assert.Same(document, read.Document);
             // 0.25 replaces the default of 0, showing that named options are applied to the
             // preferences handed to OnReadDocument.
-            Assert.Equal(0.25, format.ChordSeenByReader);
+            Assert.Equal(0.25, read.ChordHeight);
+            Assert.Equal(EProbeMode.Exact, read.Mode);
+            Assert.Equal(4, read.Passes);
             Assert.Equal(EScope.TopLevel, format.GetImportOptions().ImportPmiScope);
             Assert.Equal(0.5f, format.GetImportOptions().DefaultPartColor.G);
 
@@ -201,6 +213,70 @@
             IOutputArgs bad = format.SetNamedOptions(new ListDictionary { { "Selmevex.Core.CadAdapter.Import.AttributesScope", "Sideways" } });
             Assert.False(bad.Success);
             Assert.StartsWith("Selmevex.Core.CadAdapter.Import.AttributesScope has bad setting", bad.ErrorMessage);
+        }
+
+        [Fact]
+        public void ReaderIsHandedTheDefaultsUntilAnOptionIsSet()
+        {
+            var format = new ProbeFormat();
+
+            ProbeRead before = ReadProbe(format, "first.probe", 1);
+            // The passes are left out, so only the other two settings may move.
+            Assert.True(format.SetNamedOptions(new ListDictionary { { ProbePreferences.ChordKey, 0.25 }, { ProbePreferences.ModeKey, "Exact" } }).Success);
+            ProbeRead after = ReadProbe(format, "second.probe", 2);
+
+            AssertDefaults(before);
+            Assert.Equal(0.25, after.ChordHeight);
+            Assert.Equal(EProbeMode.Exact, after.Mode);
+            Assert.Equal(1, after.Passes);
+            Assert.Equal(new[] { 1, 2 }, format.Reads.Select(r => r.ActionId));
+            Assert.NotSame(before.Document, after.Document);
+        }
+
+        // 0.25 is exact as a float and as a double, so the comparison needs no tolerance.
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.25f)]
+        [InlineData("0.25")]
+        public void NumberOptionReachesTheReaderWhateverTypeItIsGivenIn(object value)
+        {
+            var format = new ProbeFormat();
+
+            Assert.True(format.SetNamedOptions(new ListDictionary { { ProbePreferences.ChordKey, value } }).Success);
+
+            Assert.Equal(0.25, ReadProbe(format, "part.probe", 1).ChordHeight);
+        }
+
+        [Theory]
+        [InlineData(ProbePreferences.ChordKey, "wide")]
+        [InlineData(ProbePreferences.ModeKey, "Sideways")]
+        [InlineData(ProbePreferences.PassesKey, "many")]
+        public void ARefusedValueNamesItsKeyAndLeavesTheReaderItsDefaults(string key, string value)
+        {
+            var format = new ProbeFormat();
+
+            IOutputArgs bad = format.SetNamedOptions(new ListDictionary { { key, value } });
+
+            Assert.False(bad.Success);
+            Assert.StartsWith(key + " has bad setting", bad.ErrorMessage);
+            AssertDefaults(ReadProbe(format, "part.probe", 1));
+        }
+
+        /// <summary>
+        /// Reads into a document variable that starts null and returns what the reader was handed.
+        /// </summary>
+        private ProbeRead ReadProbe(ProbeFormat format, string name, int actionId)
+        {
+            ICadDocument document = null;
+            Assert.True(format.ReadDocument(Path.Combine(folder, name), ref document, actionId, new ProgressTracker()).Success);
+            return format.Reads.Last();
+        }
+
+        private static void AssertDefaults(ProbeRead read)
+        {
+            Assert.Equal(0.0, read.ChordHeight);
+            Assert.Equal(EProbeMode.Fast, read.Mode);
+            Assert.Equal(1, read.Passes);
         }
 
         [Fact]
@@ -250,10 +326,9 @@
         private sealed class ProbeFormat : CadFileFormat
         {
             /// <summary>
-            /// NaN until the reader runs, so a read that never happened can be told apart from one
-            /// that saw 0.
+            /// One entry per call of the reader, oldest first; empty until the reader runs.
             /// </summary>
-            public double ChordSeenByReader { get; private set; } = double.NaN;
+            public System.Collections.Generic.List<ProbeRead> Reads { get; } = new System.Collections.Generic.List<ProbeRead>();
 
             /// <summary>
             /// A new GUID on each instance gives every probe format its own id.
@@ -282,13 +357,52 @@
             protected override IOutputArgs OnReadDocument(string fileName, ICadDocument cadDocument, int importActionId, ICoreApplicationSettings importPreferences, ProgressTracker progressTracker)
             {
                 // The cast expects the preferences object built by CreateImportPreferences.
-                ChordSeenByReader = ((ProbePreferences)importPreferences).ChordHeight;
+                Reads.Add(new ProbeRead(fileName, importActionId, cadDocument, (ProbePreferences)importPreferences));
                 return CoreOutputArgs.Succeed();
             }
         }
 
+        /// <summary>
+        /// What the reader was handed in one call. The settings are copied, so a later change of
+        /// the preferences does not alter the record of an earlier read.
+        /// </summary>
+        private sealed class ProbeRead
+        {
+            public ProbeRead(string fileName, int actionId, ICadDocument document, ProbePreferences preferences)
+            {
+                FileName = fileName;
+                ActionId = actionId;
+                Document = document;
+                ChordHeight = preferences.ChordHeight;
+                Mode = preferences.ProbeMode;
+                Passes = preferences.ProbePasses;
+            }
+
+            public string FileName { get; }
+
+            public int ActionId { get; }
+
+            public ICadDocument Document { get; }
+
+            public double ChordHeight { get; }
+
+            public EProbeMode Mode { get; }
+
+            public int Passes { get; }
+        }
+
+        private enum EProbeMode
+        {
+            Fast,
+            Exact,
+        }
+
         private sealed class ProbePreferences : CadFileFormatImportPreferences
         {
+            public const string ModeKey = "Selmevex.Core.CadAdapter.Import.Probe.Mode";
+
+            public const string PassesKey = "Selmevex.Core.CadAdapter.Import.Probe.Passes";
+
             /// <summary>
             /// The key SetNamedOptions looks up; PreferenceKey maps it onto ChordHeight.
             /// </summary>
@@ -304,6 +418,24 @@
                 get { return (double)this["ChordHeight"]; }
                 set { this["ChordHeight"] = value; }
             }
+
+            [PreferenceKey(ModeKey)]
+            [UserScopedSetting]
+            [DefaultSettingValue("Fast")]
+            public EProbeMode ProbeMode
+            {
+                get { return (EProbeMode)this["ProbeMode"]; }
+                set { this["ProbeMode"] = value; }
+            }
+
+            [PreferenceKey(PassesKey)]
+            [UserScopedSetting]
+            [DefaultSettingValue("1")]
+            public int ProbePasses
+            {
+                get { return (int)this["ProbePasses"]; }
+                set { this["ProbePasses"] = value; }
+            }
         }
     }
 }
